The employee lookup that supplies the document type and number is written out in full twice in this controller, once for each property. The query that finds the certificate's entity row is also repeated for the entity code and the validity date. A correction to either lookup has to be made in two places, and missing one leaves related properties disagreeing. Each lookup should exist once. Both controllers built on this one must see the same values, the same errors and the same moments at which the database is queried.

CodTipoDocumento and NumeroDocumento are two views of one record. Each getter checks whether _codTipoDocumento is 0, opens an EmpleadoPrc, calls SeleccionarModelo with CodEmpleado and copies CODTIPODOCUMENTO and NUMDOCUMENTO into the two private fields. The two blocks match statement for statement and differ only in their comments. The pair works only because both copies fill both fields. If someone changed one copy to fill a single field, the other property could return a null number or skip a load it needs, depending on which was read first.

The entity side has a smaller version of the same thing. CodEntidad and FechaEntradaVigenciaEntidad each build a SELECT over ENTIDAD_TH filtered by CODCONEXION, pass Motor.Certificado.Entidad through Motor.Sql.Cadena, and give LeerEscalar a 0 as its second argument. Only the column name and the conversion applied to the result differ. How the entity row is located is one decision, so it should be written once.

For the employee I want a private method that holds both the check and the load, with each getter calling it and then returning its own field. Keeping the check inside matters: if each getter kept its own, the odd rule that NumeroDocumento depends on _codTipoDocumento would still be spread over two places. The alternative the code suggests is to have NumeroDocumento read CodTipoDocumento for its side effect and discard the value. That is shorter, but it hides a load behind a property read that looks pointless, and a later reader could easily delete it.

For the entity I want a private method that takes the column name and returns the raw scalar as object. The conversions stay in the getters, because one needs a decimal and the other a DateTime, and CodEntidad also has to test for 0 and throw its ApplicationException. I considered loading both columns in one query, but that would change when the database is read: CodEntidad keeps its value once loaded, while FechaEntradaVigenciaEntidad queries on every read. Its comment says so, and that stays true. The column argument only ever receives the two literals written in this class.

Take an employee whose type code is 1 and whose number is "123", with NumeroDocumento read first. Today its own block runs the query, stores 1 and "123" and returns "123"; a later read of CodTipoDocumento finds 1 and returns it without a query. With the shared method, the first read finds 0, runs the same query and stores the same pair, and the second read returns early from the method. Each order of reading still costs one query.

The awkward case is a stored type code of 0. Today every read of either property queries again, because 0 also means not loaded. Inverting the condition into an early return when the field is not 0 leaves that as it is. A separate loaded flag would avoid the repeated queries, but that is a change in behaviour and not part of this work. The comment explaining the rule moves to the shared method, where it now applies to both properties.

On the entity side, CodEntidad ends up with the same SQL text as before. The date query loses one of the two spaces that currently stand before FROM, which makes no difference to its meaning. If no row matches, the 0 still reaches Convert.ToDecimal, and CodEntidad still throws its message about the entity not being configured. The date getter still hands whatever comes back, 0 included, to Convert.ToDateTime, so its failure in that case is unchanged too.

Both new methods are private, so MVC does not expose them as actions, and BonoPensionalController and TrasladoAporteController, which derive from this class, cannot come to depend on them. The public properties keep their names and types. A test should read the two document properties in each order and check for one employee query and the right pair, then use a type code of 0 and check that each read queries. For the entity it should check that CodEntidad queries once across two reads and the date queries twice.

@@ -41,22 +41,28 @@
 
         decimal _codTipoDocumento;
         string _numeroDocumento;
+
+        // One employee query fills both _codTipoDocumento and _numeroDocumento, so whichever
+        // property is read first loads the other. Only _codTipoDocumento is checked: if the
+        // stored type code is 0, every read queries again.
+        private void CargarDocumentoEmpleado()
+        {
+            if (_codTipoDocumento != 0)
+                return;
+
+            using (EvbeLio.PP.Proceso.EmpleadoPrc objProceso = new EvbeLio.PP.Proceso.EmpleadoPrc(Motor))
+            {
+                Empleado_MPP objModelo = objProceso.SeleccionarModelo(CodEmpleado);
+                _codTipoDocumento = objModelo.CODTIPODOCUMENTO;
+                _numeroDocumento = objModelo.NUMDOCUMENTO;
+            }
+        }
+
         public decimal CodTipoDocumento
         {
             get
             {
-                if (_codTipoDocumento == 0)
-                {
-                    // One employee query fills both _codTipoDocumento and _numeroDocumento, so
-                    // whichever property is read first loads the other.
-                    using (EvbeLio.PP.Proceso.EmpleadoPrc objProceso = new EvbeLio.PP.Proceso.EmpleadoPrc(Motor))
-                    {
-                        Empleado_MPP objModelo = objProceso.SeleccionarModelo(CodEmpleado);
-                        _codTipoDocumento = objModelo.CODTIPODOCUMENTO;
-                        _numeroDocumento = objModelo.NUMDOCUMENTO;
-                    }
-
-                }
+                CargarDocumentoEmpleado();
                 return _codTipoDocumento;
             }
         }
@@ -64,19 +70,7 @@
         {
             get
             {
-                // This property checks _codTipoDocumento, not _numeroDocumento, because both
-                // fields are always filled together. If the stored type code is 0, every read
-                // queries again.
-                if (_codTipoDocumento == 0)
-                {
-                    using (EvbeLio.PP.Proceso.EmpleadoPrc objProceso = new EvbeLio.PP.Proceso.EmpleadoPrc(Motor))
-                    {
-                        Empleado_MPP objModelo = objProceso.SeleccionarModelo(CodEmpleado);
-                        _codTipoDocumento = objModelo.CODTIPODOCUMENTO;
-                        _numeroDocumento = objModelo.NUMDOCUMENTO;
-                    }
-
-                }
+                CargarDocumentoEmpleado();
                 return _numeroDocumento;
             }
         }
@@ -88,7 +82,7 @@
             {
                 if (_codEntidad == 0)
                 {
-                    _codEntidad = Convert.ToDecimal( Motor.LeerEscalar(string.Format("SELECT CODENTIDAD FROM ENTIDAD_TH WHERE CODCONEXION = {0}", Motor.Sql.Cadena( Motor.Certificado.Entidad)), 0));
+                    _codEntidad = Convert.ToDecimal(LeerDatoEntidad("CODENTIDAD"));
                     // Zero means no ENTIDAD_TH row matched the certificate's entity. Throwing here
                     // means the property never returns 0.
                     if (_codEntidad == 0)
@@ -105,9 +99,15 @@
             {
                 // Unlike the other properties, this one never checks the field, so every read runs
                 // the query again.
-                _fechaEntradaVigenciaEntidad = Convert.ToDateTime(Motor.LeerEscalar(string.Format("SELECT ENTRADAVIGENCIAENTIDAD  FROM ENTIDAD_TH WHERE CODCONEXION = {0}", Motor.Sql.Cadena(Motor.Certificado.Entidad)), 0));
+                _fechaEntradaVigenciaEntidad = Convert.ToDateTime(LeerDatoEntidad("ENTRADAVIGENCIAENTIDAD"));
                 return _fechaEntradaVigenciaEntidad;
             }
+        }
+
+        // Reads one ENTIDAD_TH column for the certificate's entity, or 0 when no row matches.
+        private object LeerDatoEntidad(string columna)
+        {
+            return Motor.LeerEscalar(string.Format("SELECT {0} FROM ENTIDAD_TH WHERE CODCONEXION = {1}", columna, Motor.Sql.Cadena(Motor.Certificado.Entidad)), 0);
         }
 
         decimal _codAfiliado;
